If a button is selected in code before the button bar loads, loading overrides it. The first visible button becomes the selection and is reported as selected, while the one chosen earlier stays lit as well. An earlier choice should survive loading as long as its button is visible, with ButtonSelected reporting that button at load. Otherwise the first visible button is still chosen. Only one button may ever look selected.

ButtonBar_Load walks Controls from the start, takes the first PictureBox that is visible, lights it with ActivateBtn, stores it in selButtonIndex and selectedButton, raises the two events and stops. It never reads selectedButton before overwriting it. If the program has already chosen a button, that choice is lost, and because nothing turns the old button's image off, it keeps its selected look next to the new one. The panel that owns the bar does select a button in code after adding its buttons, and that can probably happen before the bar has loaded.

Take three visible buttons A, B and C with TabIndex 0, 1 and 2, where C is selected before load. Today the loop stops at A: A is lit, selButtonIndex becomes 0, selectedButton becomes A and ButtonSelected carries A, while C is still lit. With the new handler the starting candidate is C, the loop does not run at all, selButtonIndex stays 2 and the event carries C. If nothing was selected beforehand, the candidate is null, the loop finds A, and the outcome is the same as today.

The earlier choice may also be hidden by the time the bar loads. Keeping it would leave the bar with no visible selection, so I fall back to the first visible button. In that case the old one has to be turned off before selectedButton is replaced, otherwise it would come back lit when it is shown again. With C selected but hidden, C gets its off image, A gets its on image, and A is reported. If no button is visible at all, the handler does nothing, as now, and the stored selection is left alone.

The simplest alternative is to return early whenever selectedButton is already set. I reject it because the handler raises ButtonSelected and ButtonVisibilityChanged at load, and a subscriber may well depend on that moment to build its content. Going through SelectBtn has the same drawback: the existing comment explains that the selection is set directly so that the event fires even when the index already matches. So I keep the direct assignment and both events in their present order, and change only which button they concern. Separating the search from the assignment makes that plain, and the comment about bypassing SelectBtn moves along with the assignment. The summary at the top of the file says the first visible button always becomes the selection, so it needs correcting too.

A test should host the bar in a form, select the last of three buttons before showing it, and check that the ButtonSelected raised at load carries that key and that only that button has its on image. Two further cases are worth pinning down: no earlier selection, which yields the first visible button, and an earlier selection that is hidden, which yields the first visible button with the hidden one back on its off image.

@@ -3,7 +3,8 @@
  * of them be selected at a time. AddButton stores the button's on/off image names and creates a
  * PictureBox named after the key. Clicks and SelectButton go through SelectBtn, which swaps the
  * images and raises ButtonSelected. Mouse hover sets a flag in the box's Tag that Button_Paint
- * reads to draw a ring. When the control loads, the first visible button becomes the selection.
+ * reads to draw a ring. When the control loads, a button selected earlier stays the selection if
+ * it is visible; otherwise the first visible button becomes the selection.
  * ShowHideButton re-lays the buttons out, raises ButtonVisibilityChanged and resizes the bar
  * through UpdateSize.
  */
@@ -283,24 +284,26 @@
 
         private void ButtonBar_Load(object sender, EventArgs e)
         {
-            if (Controls.Count > 0)
-            {
-                for (int i = 0; i < Controls.Count; i++)
-                {
-                    // On load the first visible child becomes the selection. It is set directly
-                    // rather than through SelectBtn, so the event fires even when its TabIndex
-                    // equals the current selButtonIndex.
-                    PictureBox btn = Controls[i] as PictureBox;
-                    if (null != btn && btn.Visible)
-                    {
-                        ActivateBtn(btn, true);
-                        selButtonIndex = btn.TabIndex;
-                        selectedButton = btn;
-                        RaiseButtonSelectedEvent(btn.Name);
-                        RaiseButtonVisibilityChangedEvent(btn.Name, btn.Visible);
-                        break;
-                    }
-                }
+            // A button selected before load stays the selection while it is visible; otherwise the
+            // first visible child becomes the selection.
+            PictureBox btn = (selectedButton != null && selectedButton.Visible) ? selectedButton : null;
+            for (int i = 0; i < Controls.Count && null == btn; i++)
+            {
+                if (Controls[i].Visible) btn = Controls[i] as PictureBox;
+            }
+
+            if (null != btn)
+            {
+                // An earlier selection that is now hidden must not keep its on image.
+                if (selectedButton != null && selectedButton != btn) ActivateBtn(selectedButton, false);
+
+                // The selection is set directly rather than through SelectBtn, so the event fires
+                // even when the TabIndex equals the current selButtonIndex.
+                ActivateBtn(btn, true);
+                selButtonIndex = btn.TabIndex;
+                selectedButton = btn;
+                RaiseButtonSelectedEvent(btn.Name);
+                RaiseButtonVisibilityChangedEvent(btn.Name, btn.Visible);
             }
         }
 
